The gold robot's three damage paths (direct, blast and extra bomb) each repeat the same steps: check and set the kill flag, bump the destroy counters, wait out the 0.2 second delay where there is one, then show the coin message and remove the object. They can drift apart. The kill flag is also reset in Start, so a robot hit before its Start runs can be counted twice. Rework the kill handling so every path starts and ends the same way and each robot is counted exactly once, with no other change to what players see or to the counters.

Today each damage entry point carries its own copy of the kill protocol. DestroyDamage, BlastDamage and ExtraBombDamage all open with the same three steps: test roboDestroyOn, set it, call RoboDestroyCount. BlastDamage and ExtraBombDamage both wait with a literal 0.2f. RoboDestroy and ExtraBombDamage both finish with the same two calls, UpdateMoveDispCoinProc(transform.position, 3, 0) and Destroy(gameObject). Three copies of the guard and two copies of the ending mean that a later change to the delay, to how kills are counted, or to the coin message has to be made in several places, and missing one would make a kill count or pay differently depending on what hit the robot.

There is also a real hole in the guard. roboDestroyOn has no initialiser and is set to false in Start. Awake runs when the robot is instantiated, but Start runs later, before the robot's first Update. Anything that hits the robot in between sets the flag to true, and Start then clears it.

Here is a concrete case. A robot is spawned and caught by a blast in the same frame. Under the present lines, BlastDamage sets the flag, calls RoboDestroyCount (achievRoboDestroyCount rises by 1 and, outside expert mode, adventRoboCount[1] drops by 1), and waits 0.2 seconds. On the next frame Start resets the flag. If a second blast reaches the robot within that 0.2 seconds, it passes the guard again. The counters move by 2 instead of 1. Under the new lines the flag starts out false in its declaration, and Start does not touch it. The second blast fails the guard, and the counters move exactly once.

The plan is to give the kill one beginning and one ending. The beginning is a private method that returns false if a kill is already under way. Otherwise it sets roboDestroyOn, calls RoboDestroyCount and returns true. All three entry points test it, so the comment about the flag being set before anything else now sits on that one method. The ending is a private method that shows the coin message with the same arguments and destroys the game object. RoboDestroy ends with it, and ExtraBombDamage calls it directly. The 0.2 delay becomes one named constant used by both delayed paths.

I considered folding everything into a single coroutine driven by a kind value, with the entry points as thin wrappers. The catch is DestroyDamage. It is a plain void method that removes the robot within the same call. Routing it through StartCoroutine would fail when the component is inactive, where a plain call works today. It would also tie an immediate kill to coroutine machinery for no gain. Two small helpers keep each entry point's shape and timing exactly as it is and still remove the duplication.

The signatures and public names stay as they are: DestroyDamage, BlastDamage, ExtraBombDamage, RoboDestroy, RoboDestroyCount and OnDelete. The blast and extra bomb methods are probably started as coroutines or sent as messages from elsewhere, so they must keep returning IEnumerator. Because they are still iterator methods, the guard still runs only when the coroutine starts stepping, as it does now. RoboDestroy stays public and keeps its behaviour: it may advance chainCount, then shows the coin message and removes the robot, without counting. Any caller that uses it directly gets the same result.

The difference between the paths is kept on purpose. Extra bomb kills never went through RoboDestroy, so they never touched chainCount, and they never triggered ExplosionBomb. I keep both facts and add a comment on ExtraBombDamage that it skips RoboDestroy and so never advances the chain count. Otherwise the next person to tidy it would likely send it through RoboDestroy.

Order of effects within each path is unchanged. A direct hit counts, maybe advances the chain, shows coins, then is destroyed, all in one call. A blast counts at once, then after the delay spawns the explosion at the robot's position, maybe advances the chain, shows coins and is destroyed. An extra bomb counts at once, then after the delay shows coins and is destroyed. The coin message still uses transform.position at the moment of removal, as before.

The header comment describes the flag and the paths, so I rewrite it to say that every path begins through one guard that also counts the kill, and that every kill ends with the coin message and removal. The line saying that direct and blast kills go through RoboDestroy, which may advance the chain count, stays true and stays in. The field gets a comment explaining why it is initialised at its declaration and not in Start.

Start keeps its CrossFade("idle") call and loses only the flag reset. Nothing else reads or writes roboDestroyOn. OnDelete still destroys the object without counting, which is its current behaviour, and I leave it alone.

A test should pin down several things. One DestroyDamage call moves achievRoboDestroyCount by exactly 1, moves adventRoboCount[1] by exactly -1 outside expert mode and leaves it alone in expert mode. A second call of any kind afterwards changes nothing. Two BlastDamage coroutines started before the robot's Start has run produce one count, one explosion and one coin message. ExtraBombDamage leaves chainCount untouched, while DestroyDamage and BlastDamage raise it by 1 only when neither useItemRapidFireBomb nor useItemPinPointBomb is set.

@@ -1,9 +1,10 @@
 /*
  * A destructible gold robot: on wake it spawns a shadow and a gold effect as its children. It has
- * three damage entry points (direct, blast and extra bomb), and each one destroys it at most once,
- * guarded by a shared flag. Each kill bumps the global destroy counters and shows a coin message
- * before the object is removed. Direct and blast kills go through RoboDestroy, which may also
- * advance the chain count.
+ * three damage entry points (direct, blast and extra bomb). Each one begins a kill through a single
+ * guard that sets a shared flag and bumps the global destroy counters, so the robot is destroyed
+ * and counted at most once however it is hit. Blast and extra bomb kills then wait a short delay.
+ * Every kill ends the same way, by showing a coin message and removing the object. Direct and
+ * blast kills go through RoboDestroy, which may also advance the chain count.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,12 @@
 	private GameObject goldEffect;
 	private EffectController effectController;
 	private MessageController messageController;
-	private bool roboDestroyOn;
+	// Set once a kill has begun. It starts false here rather than being reset in Start, because a
+	// hit can arrive between Awake and Start, and a reset there would let the robot count twice.
+	private bool roboDestroyOn = false;
+
+	// Wait between a blast or extra bomb hit and the robot disappearing.
+	private const float killDelay = 0.2f;
 	
 	public void Awake() {
 		effectController = (EffectController)GameObject.Find("EffectController").GetComponent(typeof(EffectController));
@@ -48,20 +54,24 @@
 
 	public void Start() {
 		((Animation)gameObject.GetComponent(typeof(Animation))).CrossFade("idle");
-		roboDestroyOn = false;
 	}
 	
 	public void Update () {
 	}
 	
 	public void DestroyDamage() {
-		// The flag is set before anything else, so hits arriving again, including during the 0.2
-		// second blast delay, are counted once only.
-		if(!roboDestroyOn) {
-			roboDestroyOn = true;
-			RoboDestroyCount();
-			RoboDestroy();
-		}
+		// Direct hits have no delay, so the robot is removed within this call.
+		if(BeginKill()) RoboDestroy();
+	}
+	
+	// Begins a kill: returns false if one has already begun, otherwise sets the guard and counts
+	// the kill. The flag is set before anything else, so hits arriving again, including during the
+	// delay of a blast or extra bomb kill, are counted once only.
+	private bool BeginKill() {
+		if(roboDestroyOn) return false;
+		roboDestroyOn = true;
+		RoboDestroyCount();
+		return true;
 	}
 	
 	public void RoboDestroyCount() {
@@ -72,22 +82,18 @@
 	}
 	
 	public IEnumerator BlastDamage() {
-		if(!roboDestroyOn) {
-			roboDestroyOn = true;
-			RoboDestroyCount();
-			yield return new WaitForSeconds(0.2f);
+		if(BeginKill()) {
+			yield return new WaitForSeconds(killDelay);
 			effectController.ExplosionBomb(transform.position);
 			RoboDestroy();
 		}
 	}
 	
 	public IEnumerator ExtraBombDamage() {
-		if(!roboDestroyOn) {
-			roboDestroyOn = true;
-			RoboDestroyCount();
-			yield return new WaitForSeconds(0.2f);
-			messageController.UpdateMoveDispCoinProc(transform.position, 3, 0);
-			Destroy(gameObject);
+		// Extra bomb kills skip RoboDestroy, so they never advance the chain count.
+		if(BeginKill()) {
+			yield return new WaitForSeconds(killDelay);
+			RemoveWithCoinMessage();
 		}
 	}
 	
@@ -95,6 +101,12 @@
 		// The chain count grows only when neither the rapid fire item nor the pin point item is in
 		// use.
 		if(!StaticVar.useItemRapidFireBomb && !StaticVar.useItemPinPointBomb) StaticVar.chainCount++;
+		RemoveWithCoinMessage();
+	}
+	
+	// Every kill ends here: the coin message at the robot's position, then removal. The shadow and
+	// gold effect go with it as its children.
+	private void RemoveWithCoinMessage() {
 		messageController.UpdateMoveDispCoinProc(transform.position, 3, 0);
 		Destroy(gameObject);
 	}
